A health pickup gives no sign that it is about to run out. It looks the same for its whole 30 seconds, then sits on screen and vanishes the moment it leaves view, so players cannot tell whether it is worth chasing. In the last few seconds of its life, and while it lingers after expiring, it should visibly flash as a warning.

Right now `Update` does two independent jobs. It cycles the animation frames on `animCooldown`, and it counts `lifeTime` down by scaled time. Once `lifeTime` reaches zero, the else branch destroys the object only when `spriteRenderer.isVisible` is false. Nothing in those lines changes how the sprite looks as expiry approaches. A pickup at 25 seconds looks exactly like one at 0.5 seconds, and so does an expired one hanging on screen. The cause is that the `lifeTime` countdown only ever feeds the destroy decision, never the presentation.

I want a blink that starts when `lifeTime` drops to a warning threshold of 5 seconds and keeps going while the expired pickup lingers. An obvious way to blink is to toggle `spriteRenderer.enabled`. That would break the expiry logic, because a disabled renderer is not rendered, so `isVisible` would go false and the pickup would be destroyed while still on screen during an "off" phase. That contradicts the existing comment about lingering until it leaves view. Instead I dim the sprite through `spriteRenderer.color`'s alpha, switching between full opacity and 0.3. The renderer stays enabled, so `isVisible` keeps its current meaning and the destroy condition is untouched.

The timing follows the file's own pattern. `Countdown` already subtracts `Time.deltaTime * animationRate` from a cooldown of 1.0. I copy that shape with `blinkCooldown`, `defaultBlinkCooldown` of 1.0 and `blinkRate` of 8, which gives one toggle every 0.125 seconds of scaled time, or four full flashes per second. Because it uses `Time.deltaTime`, a paused game also freezes the blink, just as it freezes the lifetime. The check `lifeTime <= warningTime` sits after the expiry branch rather than inside the `lifeTime > 0` branch, so the blink carries on once the timer has run out. If the object is destroyed in that same frame, the extra color change is harmless.

Some examples. At `lifeTime` 12 nothing changes: no blink, and full alpha as set on the prefab. At the first frame where `lifeTime` is 4.99, `blinkCooldown` starts at 0, so the sprite dims to alpha 0.3 straight away. It returns to 1.0 about 0.125 seconds later and keeps alternating. At `lifeTime` -3, with the pickup still on camera, the old code simply waits with its frames cycling but no flash. The new code waits while flashing. In both versions the object is destroyed on the first frame it is off camera. The toggle compares against `dimAlpha`, so it assumes the prefab's sprite colour starts fully opaque, which is probably the case. The RGB channels are left as they are. Collection is unaffected, since the trigger logic never looks at colour or lifetime.

A test should pin down three things. There is no alpha change while `lifeTime` is above 5. The alpha alternates between 0.3 and 1.0 once `lifeTime` is at or below 5. An expired, on-screen pickup still reports `isVisible` and is not destroyed during a dim phase.

@@ -23,6 +23,11 @@
     private float lifeTime;
     private float lifeRate = 1.0f;
     private float driftRate = 2.0f;
+    private const float warningTime = 5.0f;
+    private const float defaultBlinkCooldown = 1.0f;
+    private const float dimAlpha = 0.3f;
+    private float blinkCooldown;
+    private float blinkRate = 8.0f;
     private const int healthValue = 40;
 
     void Start()
@@ -59,6 +64,26 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        // Flash during the last few seconds and while an expired pickup lingers on screen. Only the
+        // alpha changes, so the renderer stays enabled and isVisible keeps its meaning.
+        if (lifeTime <= warningTime)
+        {
+            Blink();
+        }
+    }
+
+    private void Blink()
+    {
+        blinkCooldown -= Time.deltaTime * blinkRate;
+
+        if (blinkCooldown <= 0.0f)
+        {
+            Color colour = spriteRenderer.color;
+            colour.a = colour.a > dimAlpha ? dimAlpha : 1.0f;
+            spriteRenderer.color = colour;
+            blinkCooldown = defaultBlinkCooldown;
         }
     }
 
